When a package-list query fails after the user has already moved on to another product type, its failure throws away the cached query for the newer type. The next caller then triggers a needless repeat request. A late failure must leave a different type's query alone, for both latest-version and all-version lists, while failed queries still get retried.

Each of the two queries has one remembered product type, and a new request starts only when the requested type differs from it. When a query faults, its continuation takes `syncRoot` and sets the remembered type to `String.Empty`, so that the next call retries. That reset is unconditional. The continuation runs whenever the repository answers, and by then the field may hold a type that a later caller asked for. The failure of an old query therefore discards the memory of a newer one that may be healthy or still running.

Suppose a caller asks for the latest versions of type "A", and another then asks for "B" while the "A" query is still pending. `lastProductType` is now "B". If "A" faults, the present lines set the field to empty, so the next request for "B" differs from it and starts a second query, although the first one is available to share. With the new condition, "B" is compared with the captured "A", the field stays "B", and the next caller shares the existing request. If only "A" was requested, the field still equals "A" when the fault arrives, so it is cleared and the next call retries as it does today. The all-versions query has the same flaw in `allVariantsLastProductType` and needs the same condition.

I compare against the `productType` parameter because each continuation already captures it, and the check sits inside the existing lock, so the comparison and the reset are one step. Comparing task identity would be stricter: in the sequence "A", "B", "A", a late fault of the first "A" query still clears the memory of the second. That costs one extra request, as it does now, and I do not think it justifies passing the task into its own continuation. If the field is already empty after a reset, skipping the assignment changes nothing for a non-empty type.

The faulted task still returns the result of `OnGetListOfDataPackagesFaulted`, so the caller who asked for "A" sees the same error. The constructor that `DataPackageAccess` calls is unaffected. The header comment describes the fault reset without this condition, so it has to change too. A test should hold the "A" query open, request "B", fault "A", wait for its continuation and check that another "B" request returns the same task. A second test should check that a lone fault is still followed by a new query. Both belong to each of the two lists.

@@ -3,8 +3,9 @@
  * and one for all versions. Each Get method starts a query through fiRe only when the product type
  * differs from the one remembered for that query. Otherwise it returns the same task, so repeated
  * and concurrent callers share one request. A faulted query resets its own remembered type so the
- * next call retries; Clear and network-mode changes reset both. A successful all-versions query
- * also fills the latest-versions cache when that cache holds the same product type or none.
+ * next call retries, unless another type has been requested since; Clear and network-mode changes
+ * reset both. A successful all-versions query also fills the latest-versions cache when that cache
+ * holds the same product type or none.
  */
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.Diagnostics;
@@ -114,11 +115,15 @@
                     if (t.IsFaulted)
                     {
                         // Clearing the remembered type makes the next call retry instead of
-                        // returning this failure again. The lock is needed because the
+                        // returning this failure again. If another type has been requested in
+                        // the meantime, its query stays cached. The lock is needed because the
                         // continuation may run on another thread.
                         lock (this.syncRoot)
                         {
-                            this.lastProductType = String.Empty;
+                            if (this.lastProductType == productType)
+                            {
+                                this.lastProductType = String.Empty;
+                            }
                         }
                         return this.OnGetListOfDataPackagesFaulted(t, SourceMethod.GetLatestVariants);
                     }
@@ -141,7 +146,10 @@
                         {
                             // Same retry reset as for the latest-versions query, applied only to
                             // the all-versions cache.
-                            this.allVariantsLastProductType = String.Empty;
+                            if (this.allVariantsLastProductType == productType)
+                            {
+                                this.allVariantsLastProductType = String.Empty;
+                            }
                         }
                         return this.OnGetListOfDataPackagesFaulted(t, SourceMethod.GetAllVariants);
                     }
